The lock on the private data store can get stuck for the rest of the process. If resolving a private data store directory throws while the lock is held, the lock is never given back, and every later request for a store waits forever. A thread that already holds the lock and asks for it again also blocks on itself. We want the lock to be free after any failed directory lookup, with the exception still reaching the caller, and a thread to be able to take the lock repeatedly, freeing it once it has released it as many times as it took it.

The private data store is guarded by a semaphore created with a count of 1 and a maximum of 1, plus a field that records the managed thread ID of the owner. GetPrivateDataStoreLock waits on the semaphore and then stores the ID. GetPrivateDataStoreDirectory compares that ID with the current thread: if they match it skips the wait, otherwise it waits on the semaphore directly and releases it near the end of the method. So there are two ways into the same lock, and only one of them knows about ownership.

The first weakness is in the directory method. Its release is an ordinary statement at the bottom of the block, so it runs only when everything above it finishes normally. The creation of the folder has its own catch, but the first thing done under the lock is a call to GetIonDataDirectory, which probably throws when the install root cannot be resolved. In that case the semaphore has gone from 1 to 0 and nothing puts it back. The caller gets one exception, and the next caller gets no answer at all, because the wait has no timeout. A single failed lookup turns into a hang of whatever asks for a store next, and the web service code does ask for the common store this way.

The second weakness is admitted by the comment in GetPrivateDataStoreLock: a second call from the same thread deadlocks. Take a thread with managed ID 7. Its first call brings the semaphore to 0 and sets the owner to 7. Its second call waits for a release that only thread 7 itself is about to make, so it never returns. The owner ID needed to detect this is already recorded; the method just does not look at it.

Both problems come down to who owns the lock and how many times, so I want to solve them together. I add a count next to the owner ID. When the calling thread is already the owner, taking the lock raises the count and returns true at once; otherwise it waits as before and starts the count at 1. Releasing lowers the count while it is above 1, and only the last release clears the owner and frees the semaphore. For thread 7, two calls give counts of 1 and 2, the first release goes back to 1 with the semaphore still at 0, and the second resets the owner to -1 and returns the semaphore to 1.

With that in place the directory method no longer needs its own ownership test. It can take the lock through GetPrivateDataStoreLock, do its work in a try block and release in a finally block. If the lookup throws on a thread that held nothing, the count goes from 1 to 0 and the semaphore is free again while the exception carries on to the caller. If the thread already held the lock, the count drops from 2 to 1 and the outer hold survives, which matches what the present code intends by not releasing in that case.

Replacing the semaphore with a Monitor would give nesting for free, but it would also tie the release to the thread that took the lock. Today nothing in ReleasePrivateDataStoreLock checks the thread, so some caller may release from another one, and I would rather not break that. A try and finally on its own would cure the leak but leave the self-deadlock standing.

The count needs no interlocked operations: it is raised only by the owner and set to 1 only after a successful wait, so under paired use only one holder works with it. The owner and count must be cleared before the semaphore is released, or a new owner could have its values overwritten. A release with no matching acquisition still reaches the semaphore and throws when nobody holds the lock.

Tests should pin down that two acquisitions on one thread return, that a second thread stays blocked after one release and gets through after two, and that a directory lookup inside a held lock leaves it held. The throwing lookup deserves a test too, with a second thread asking for the lock under a time limit afterwards, though provoking the failure probably needs an unusual base directory.

@@ -457,22 +457,33 @@
 
 		/// <summary>
 		/// Managed thread ID of the current lock owner, or -1; lets a thread that already holds the
-		/// lock call GetPrivateDataStoreDirectory without blocking on itself.
+		/// lock take it again without blocking on itself.
 		/// </summary>
 		private static int		 ms_PrivateDataStoreLockThreadId = -1;
 
+		// Number of times the current owner has taken the lock; only touched while holding it
+		private static int		 ms_PrivateDataStoreLockCount = 0;
+
 		/// <summary>
 		/// Wait for access of the private data store.
 		/// </summary>
 		/// <returns></returns>
 		public static bool GetPrivateDataStoreLock()
 		{
-			// Blocks with no timeout. The semaphore has no thread affinity, so a second call from
-			// the same thread deadlocks.
+			// The semaphore has no thread affinity, so a further call from the owner is only counted.
+			if (ms_PrivateDataStoreLockThreadId == Thread.CurrentThread.ManagedThreadId)
+			{
+				ms_PrivateDataStoreLockCount++;
+				return true;
+			}
+
+			// Blocks with no timeout while the lock is held elsewhere.
 			bool isGettingLock = ms_PrivateDataStoreLock.WaitOne();
 
 			if (isGettingLock)
 			{
+				ms_PrivateDataStoreLockCount = 1;
+
 				// Set the managed thread ID that owns the semaphore.
 				ms_PrivateDataStoreLockThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			}
@@ -485,6 +496,15 @@
 		/// </summary>
 		public static void ReleasePrivateDataStoreLock()
 		{
+			// A nested acquisition only gives back its own count; the last release frees the store.
+			if (ms_PrivateDataStoreLockCount > 1)
+			{
+				ms_PrivateDataStoreLockCount--;
+				return;
+			}
+
+			ms_PrivateDataStoreLockCount = 0;
+
 			// Reset the thread ID that gives control
 			ms_PrivateDataStoreLockThreadId = -1;
 
@@ -503,22 +523,14 @@
 		{
 			DirectoryInfo playlistsStoragePath = null;
 
-			// Check to see if we've already owned the lock:
-			bool doneGettingLock = (ms_PrivateDataStoreLockThreadId == Thread.CurrentThread.ManagedThreadId);
-
-			// By default assume we got the lock, if we didn't get it then
-			// we don't want to release it later or else we'll cause problems.
-			bool acquiredLock = true;
-
-			// If we haven't previously gotten the lock, then we have to get it first.
-			if ( ! doneGettingLock )
-			{
-				acquiredLock = ms_PrivateDataStoreLock.WaitOne();
-			}
-
 			// Only do operations if we have the lock - othewise we will be overwriting the
 			// GUID's and causing problems.
-			if (acquiredLock)
+			if (!GetPrivateDataStoreLock())
+			{
+				return null;
+			}
+
+			try
 			{
 				bool useStorageDir = true;
                 DirectoryInfo storeRootDir = EnvironmentInfo.GetIonDataDirectory();
@@ -554,12 +566,11 @@
 						}
 					}
 				}
-
-				// Release the semaphore, only if we acquierd the lock
-				if (!doneGettingLock)
-				{
-					ms_PrivateDataStoreLock.Release();
-				}
+			}
+			finally
+			{
+				// Also reached on an exception; a lock held by the caller stays held
+				ReleasePrivateDataStoreLock();
 			}
 
 			return playlistsStoragePath;
